A prediction always disposes its spectrum when it is disposed, so a caller who wants to keep the spectrum must copy it first. Callers should be able to take over the spectrum itself, without a copy, and then dispose the prediction safely.

Today the prediction owns the spectrum it is built with. Both Dispose paths end in Destroy, which disposes m_spectrum if it is not null and then clears the field. The only public access is the read-only Spectrum getter, so ownership cannot be handed off. The controller probably works around this: it builds a new PSSSpectrumWrapper from predictionWrapper.Spectrum and then disposes the prediction. That pays for a full copy of the spectrum data just to get past the ownership rule.

I want to add a public DetachSpectrum method. It returns the current spectrum and sets m_spectrum to null. This needs no change to Destroy, because its existing null check already skips the dispose once the field is cleared. I considered adding a constructor flag or a settable Spectrum instead. A flag fixes ownership at construction, but the caller only decides to keep the spectrum after looking at the result. A setter would let two owners hold the same object. A single method that moves the reference keeps one owner at all times.

For example, take a prediction built with spectrum S. Today, disposing the prediction disposes S, so S can only be kept by copying it first. With the new method, DetachSpectrum returns S and Spectrum becomes null. A later Dispose reaches Destroy with a null field and leaves S alone. A second DetachSpectrum call returns null. So does a call after Dispose, or on a prediction built with a null spectrum. The caller of DetachSpectrum is then responsible for disposing the returned object, and the doc comment must say so. The header comment and the Spectrum doc both describe ownership and when the field becomes null, so both need updating to cover detaching.

Existing callers do not change. Predict still passes a fresh spectrum, and the controller's copy-then-dispose flow still works. A test should check that the detached spectrum is still usable after the prediction is disposed, and that Spectrum and a second detach both return null.

@@ -1,7 +1,7 @@
 /*
  * Holds one prediction outcome, three numbers plus the spectrum it came from, and owns that
- * spectrum. Disposing the prediction disposes the spectrum and clears the field, whichever Dispose
- * path runs.
+ * spectrum until a caller takes it over. Disposing the prediction disposes a spectrum it still owns
+ * and clears the field, whichever Dispose path runs.
  */
 using System;
 using PSSPluginsWrappers;
@@ -92,7 +92,7 @@
         }
 
         /// <summary>
-        /// Read-only, and null after Dispose because Destroy clears the field.
+        /// Read-only, and null after Dispose or DetachSpectrum because both clear the field.
         /// </summary>
         public PSSSpectrumWrapper Spectrum
         {
@@ -100,6 +100,18 @@
             {
                 return m_spectrum;
             }
+        }
+
+        /// <summary>
+        /// Hands the spectrum over to the caller, who must dispose it. Afterwards Spectrum is null
+        /// and disposing this object leaves the returned spectrum alone. Returns null if the
+        /// spectrum was already detached or disposed, or was never set.
+        /// </summary>
+        public PSSSpectrumWrapper DetachSpectrum()
+        {
+            PSSSpectrumWrapper spectrum = m_spectrum;
+            m_spectrum = null;
+            return spectrum;
         }
 
         private void Destroy()
